The audio tests check meter levels only in soft mode: a tone on bus 1 and bus 2, the soft master, and a paused player falling back to the floor. In hardware mode the device meters and the devices master are checked only at rest in silence. Nothing shows that a source routed to a device is actually heard there, or that the device meters drop when the source stops. The hardware path should get the same meter coverage as the soft path. When a paused player falls silent, the soft master should be checked to fall with its bus.

Today the test class has one helper, Metre, that lists the AudioSources wired to a bus meter. Every level check instead writes out Find<Slider>(bus + "/Meter").value inline. Those level checks appear only in soft mode.

HardwareModeRoutesThroughTheDevicesMixerAndComesBackWithTheProject routes the player to Device 3. It then asserts that the player's _deviceAudioSource is the single entry on Device 3's meter. That proves the wiring but not the sound. A device meter whose source list is right while it never moves would pass. MetersRestAtTheFloorInSilenceAndTheBusFaderSetsItsSourcesVolumeInDecibels reads DevicesMasterVuMetre/Meter only at rest, where 0 is expected. No test plays anything through a device.

The last test also has a narrow pause check. It waits for bus 1's meter to drop below 0.01 after the pause, but the soft master, which the same test first required to exceed 0.2, is never required to come back down. A master meter that latched its peak would slip through.

I want these meter reads to look the same in both modes, so I add a small Level(string bus) helper next to Metre. It returns the Slider value under bus + "/Meter". That is the exact path the inline reads already use for "Bus 1/Meter", "Bus 2/Meter", "MasterVuMetre/Meter" and "DevicesMasterVuMetre/Meter". Metre itself already looks up an AudioMetre at Devices + "Device 3" + "/Meter", so a device strip has its Meter child. The Slider on it is probably the same as on the soft buses. I leave the existing inline Find<Slider> reads as they are, because rewriting them would serve no check. The helper is only used where new assertions go.

In the hardware test, the new check goes right after the Device 3 source assertion. At that point the player is still playing clip "b", which carries a tone and lasts 20 seconds. Later in the same test, soft mode hears it on bus 3 again, so it keeps playing throughout. I add a RunUntil with a 5 second limit that waits for Device 3's level to exceed 0.2. I use the same threshold and limit as the existing soft-mode "heard on its bus again" check. If the device source never carries audio, this now fails instead of passing on wiring alone.

The new test builds no input modules, only a player with a single ten second tone clip "a". It follows the order that test 2 shows to work. The player is created in soft mode first. Then the VideoRack settings open, the mixer mode toggle goes off, and _dropdownDevicesAudioBus is set to 3 from the player's settings popup. Only then does _togglePlay turn on. I keep that order rather than building the player in hardware mode. The comments in the existing tests suggest that a module built in one mode behaves differently from one switched into it, and that is a separate question from metering.

While the tone plays, the test waits up to 10 seconds for Device 3 and DevicesMasterVuMetre both to exceed 0.2. Then it requires Device 2, which holds no source in this scene, to stay below 0.01. This shows the level is confined to the chosen device and not spread across the mixer. After _togglePause, it waits up to 10 seconds for both Device 3 and the devices master to fall below 0.01. As in several of the other tests, it ends by requiring that no "Exception" text appears in the scene log.

For the soft pause check, I extend the existing condition. Before, it was only Find<Slider>(Soft + "Bus 1/Meter").value < 0.01f. Now it also requires Level(Soft + "MasterVuMetre") < 0.01f, within the same 10 seconds. Take the case where bus 1 reads 0.004 after the pause while the master holds at 0.3. The old condition returns true and the test passes. The new condition stays false until the master also drops, and fails after 10 seconds if it never does. Nothing is loosened: a state that passes the new condition passes the old one too. I update the comment above it, which named only bus 1, to mention the master as well.

The new device test has the same two-sided shape. Suppose Device 3 reaches 0.5 and the devices master 0.4 while the tone plays, and both fall to 0 after the pause. Then both RunUntil calls return true. Suppose instead the device source were left silent after the mode switch. Then Device 3 would stay at its floor, the first RunUntil would give up after 10 seconds, and the test would fail.

The file's header comment lists what the tests cover and ends with "meter levels". I sharpen it to say the meters are covered on the soft buses, the devices and both masters, so the description stays true. No other helper, constant or existing assertion changes.

@@ -5,7 +5,8 @@
  * Parameter reads an exposed float from the mixer held by a component on Canvas/MIXERS, and Metre
  * lists the sources wired to a bus meter. Soft mode routes modules to the SoftMixer buses, while
  * hardware mode routes them to the DevicesMixer devices. The tests cover both modes, auto mute,
- * fader resets, saving and loading of levels and delays, and meter levels. Several tests end by
+ * fader resets, saving and loading of levels and delays, and meter levels on the soft buses, the
+ * devices and both masters, which Level reads from a bus or device Meter. Several tests end by
  * requiring that no "Exception" text appears in the scene log.
  */
 using System.IO;
@@ -55,6 +56,15 @@
             // Null slots are dropped, so comparing the result with Assert.Equal checks the count
             // and order of real sources only.
             return Find<AudioMetre>(bus + "/Meter").audioSources.Where(source => source != null).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the level slider under a bus, a device or a master VU metre, so meter checks read
+        /// the same in soft and hardware mode.
+        /// </summary>
+        private static float Level(string bus)
+        {
+            return Find<Slider>(bus + "/Meter").value;
         }
 
         private static TestScene Scene(params string[] modules)
@@ -141,6 +151,9 @@
             // The player's bus dropdown reads 2 again even though "-" was chosen, and its device
             // source is the only one on Device 3.
             Assert.Equal((2, project.ModulesData[2].ModuleUI._deviceAudioSource), (Find<TMP_Dropdown>(PlaylistTests.Strip + "_ModuleSettingsPopUp/_dropdownAudioBus").value, Metre(Devices + "Device 3").Single()));
+            // Being wired is not enough: the tone, still playing, must also show on Device 3's
+            // meter.
+            Assert.True(Engine.RunUntil(() => Level(Devices + "Device 3") > 0.2f, 5f));
             AudioSource ndi = Find<AudioSource>(Ndi + "NdiInputUI/NdiReceiver");
             // In hardware mode DevicesMixer is the last child of Canvas/MIXERS, which uGUI draws
             // on top, and the soft bus dropdown is locked.
@@ -267,8 +280,27 @@
             scene.Do("toggle " + PlaylistTests.Strip + "MediaPlayerRenderHeads/_togglePlay on");
             Assert.True(Engine.RunUntil(() => Find<Slider>(Soft + "Bus 1/Meter").value > 0.2f && Find<Slider>(Soft + "MasterVuMetre/Meter").value > 0.2f, 10f));
             scene.Do("toggle " + PlaylistTests.Strip + "MediaPlayerRenderHeads/_togglePause on");
-            // Pausing must bring bus 1's meter below 0.01 within 10 s.
-            Assert.True(Engine.RunUntil(() => Find<Slider>(Soft + "Bus 1/Meter").value < 0.01f, 10f));
+            // Pausing must bring bus 1's meter and the master below 0.01 within 10 s.
+            Assert.True(Engine.RunUntil(() => Find<Slider>(Soft + "Bus 1/Meter").value < 0.01f && Level(Soft + "MasterVuMetre") < 0.01f, 10f));
+        }
+
+        [Fact]
+        public void DeviceMetersFollowTheirSourcesAndFallToTheFloorWhenPaused()
+        {
+            using TestScene scene = Scene();
+            // The player is built in soft mode and then routed to Device 3 in hardware mode, the
+            // same path that gives it a device source in the hardware test above.
+            PlaylistTests.AddPlayer(scene, "MediaPlayerRenderHeads", PlaylistTests.Clip(scene, "a", 10, tone: true));
+            scene.Do("click Canvas/Button VideoRack Settings", "toggle Canvas/VideoRackSettings/_mixerModeToggle off", "click " + PlaylistTests.Strip + "_buttonModuleSettings",
+                "choose " + PlaylistTests.Strip + "_ModuleSettingsPopUp/_dropdownDevicesAudioBus 3", "toggle " + PlaylistTests.Strip + "MediaPlayerRenderHeads/_togglePlay on");
+            // The tone moves Device 3's meter and the devices master, while Device 2, which holds
+            // no source, stays at the floor.
+            Assert.True(Engine.RunUntil(() => Level(Devices + "Device 3") > 0.2f && Level(Devices + "DevicesMasterVuMetre") > 0.2f, 10f));
+            Assert.True(Level(Devices + "Device 2") < 0.01f);
+            scene.Do("toggle " + PlaylistTests.Strip + "MediaPlayerRenderHeads/_togglePause on");
+            // Pausing must bring Device 3 and the devices master below 0.01 within 10 s.
+            Assert.True(Engine.RunUntil(() => Level(Devices + "Device 3") < 0.01f && Level(Devices + "DevicesMasterVuMetre") < 0.01f, 10f));
+            Assert.DoesNotContain("Exception", scene.Log.ToString());
         }
     }
 }
